The star field can only drift to the left at one fixed pace. The screen that owns it can't make the stars rush past faster, stop them, or send them up, down, right or diagonally. It also can't reverse them when the ship turns. Only the left edge wraps, so stars pushed off any other side would be lost.

The field should accept a drift set by the caller through two settable values, DriftX and DriftY, each a multiple of every star's own depth-based speed. A star leaving any edge should come back at the opposite one. With nothing set, today's leftward drift must look exactly as it does now.

Today `UpdateStars` does one thing per star. It subtracts `star.PrecomputedSpeed * milliseconds / 1000` from `star.X`, and when X drops below zero it adds `Globals.ScreenWidth` back and picks a fresh random row. The speed comes from the depth: `MaxSpeed * star.Z`, so near stars move up to 60 pixels per second. The direction is hard-wired in two places at once. The minus sign in the position update and the single `X < 0` test both assume left. Y never changes except on a wrap, so nothing checks the top, bottom or right edges. Any other motion therefore needs both the movement and the wrapping reworked.

The simplest model that covers every case is a drift expressed as two multipliers, DriftX and DriftY, applied to each star's own speed. A multiplier keeps the parallax: a near star still moves three times as far as a star at a third of its depth, whatever the direction. The caller then expresses everything with two numbers. (-1, 0) is today's drift, (-3, 0) a rush, (0, 0) a standstill, (1, 0) a reversal, and (-1, 1) a diagonal. I considered an angle plus a speed. But computing the direction with sine and cosine of 180 degrees leaves a vertical component of about 1e-16 rather than zero, so the default would no longer be exactly horizontal. Plain components avoid trigonometry and make the default exact. I also considered a `Vector` property, but that ties the class to a type the target framework may not offer, and two doubles are enough.

The properties are auto-properties set in the constructor to -1 and 0, rather than initialised inline. That keeps to older C# syntax and gives existing code the old behaviour without it touching anything. The screen that creates the field just calls `new StarField(panelStarfield)` and then `UpdateStars(50)` on each tick. It keeps working as is and can start setting the drift whenever it wants.

In `UpdateStars` I compute the elapsed seconds once, then a distance per star as `PrecomputedSpeed * seconds`, and add `DriftX * distance` to X and `DriftY * distance` to Y. For the default, X moves by minus the same amount as before, up to the rounding order of one multiply and one divide. Y gets `0 * distance`, which is exactly zero for any finite distance, so rows stay put. Each star then goes through a new static `Wrap` before `Place`, so the boundary logic lives in one spot instead of inside the loop.

`Wrap` is an if/else-if chain over the four edges, using the same bounds the constructor uses for placement: X in [0, ScreenWidth) and Y in [0, ScreenHeight). Leaving on the left adds the width back and picks a new random row; this is the old branch unchanged, comment included. Leaving on the right subtracts the width and picks a new row. Leaving at the top or bottom adds or subtracts the height and picks a new random column. A random coordinate along the entry edge keeps stars from re-entering in the same formation they left in. That is the reason the old code re-rolled Y, and the same reason holds on every edge.

The chain is deliberate. When X wraps, Y has just been re-rolled inside the screen, so the Y tests cannot be needed, and the else skips them. On a diagonal drift, a star that leaves through a corner is therefore handled by whichever horizontal test fires first, and it re-enters at the opposite vertical side on a random row. That looks natural enough and never leaves it off screen.

With the default drift, only the first branch can ever fire. Stars start with X below the width, since `NextDouble` is below one, and X only decreases. After a wrap X is the width minus a small overshoot, still below the width. Y never moves, so it stays in its starting range. So the default path runs through exactly the old code. The class summary and the `MaxSpeed` comment both describe a leftward-only drift at a fixed speed, and I reword them to match.

Two examples. A star with Z = 0.5 has a speed of 30 pixels per second. At X = 1 with `UpdateStars(50)`, the current code gives X = 1 − 1.5 = −0.5, which becomes ScreenWidth − 0.5 on a new row. The new code with the default drift does the same. With DriftX = 0 and DriftY = 1, that star at Y = ScreenHeight − 1 instead ends at ScreenHeight + 0.5. It then wraps to Y = 0.5 in a random column. The current code cannot move it vertically at all. With DriftX = −2 it moves 3 pixels left per 50-millisecond tick instead of 1.5.

One limitation stays as it is: a single wrap per update. A huge elapsed time or a very large drift could overshoot by more than a full screen and leave a star outside for a frame. The old left-edge code had the same property, and the caller passes a steady 50, so I leave it.

Tests should pin down several things. With the default drift, X after an update equals the old formula and Y is untouched. Each of the four edges wraps to the opposite side with the overshoot preserved and the other coordinate inside the screen. A zero drift leaves every star where it is. Doubling DriftX doubles the distance while keeping the ratio between near and far stars.

@@ -10,20 +10,35 @@
     /// <summary>
     /// The moving background of Space: small white stars on a canvas, each at a depth Z that sets
     /// its size, brightness and speed (near stars are bigger, brighter and faster). They drift
-    /// to the left and come back at the right edge, within Globals.ScreenWidth/ScreenHeight.
+    /// in the direction given by DriftX and DriftY (to the left unless told otherwise) and come
+    /// back at the opposite edge, within Globals.ScreenWidth/ScreenHeight.
     /// </summary>
     public class StarField
     {
         const int StarCount = 150;
-        /// <summary>Pixels per second of the nearest stars.</summary>
+        /// <summary>Pixels per second of the nearest stars at a drift of one.</summary>
         const double MaxSpeed = 60;
 
         readonly Canvas _canvas;
         readonly List<Star> _stars = new List<Star>();
 
+        /// <summary>
+        /// Horizontal drift, as a multiple of each star's own speed. Negative moves the stars
+        /// to the left, positive to the right. The default of -1 is the plain leftward drift.
+        /// </summary>
+        public double DriftX { get; set; }
+
+        /// <summary>
+        /// Vertical drift, as a multiple of each star's own speed. Negative moves the stars
+        /// up, positive down. The default is 0.
+        /// </summary>
+        public double DriftY { get; set; }
+
         public StarField(Canvas canvas)
         {
             _canvas = canvas;
+            DriftX = -1;
+            DriftY = 0;
             for (int i = 0; i < StarCount; i++)
             {
                 Star star = new Star();
@@ -47,19 +62,18 @@
         }
 
         /// <summary>
-        /// Moves every star by its speed over the elapsed milliseconds.
+        /// Moves every star by its speed, scaled by DriftX and DriftY, over the elapsed
+        /// milliseconds. A star that leaves the screen comes back at the opposite edge.
         /// </summary>
         public void UpdateStars(double milliseconds)
         {
+            double seconds = milliseconds / 1000;
             foreach (Star star in _stars)
             {
-                star.X -= star.PrecomputedSpeed * milliseconds / 1000;
-                if (star.X < 0)
-                {
-                    // Back in at the right edge, on a new row.
-                    star.X += Globals.ScreenWidth;
-                    star.Y = Globals.Random.NextDouble() * Globals.ScreenHeight;
-                }
+                double distance = star.PrecomputedSpeed * seconds;
+                star.X += DriftX * distance;
+                star.Y += DriftY * distance;
+                Wrap(star);
                 Place(star);
             }
         }
@@ -74,6 +88,38 @@
             _stars.Clear();
         }
 
+        /// <summary>
+        /// Brings a star that has left the screen back in at the opposite edge, at a new
+        /// random place along that edge.
+        /// </summary>
+        static void Wrap(Star star)
+        {
+            if (star.X < 0)
+            {
+                // Back in at the right edge, on a new row.
+                star.X += Globals.ScreenWidth;
+                star.Y = Globals.Random.NextDouble() * Globals.ScreenHeight;
+            }
+            else if (star.X >= Globals.ScreenWidth)
+            {
+                // Back in at the left edge, on a new row.
+                star.X -= Globals.ScreenWidth;
+                star.Y = Globals.Random.NextDouble() * Globals.ScreenHeight;
+            }
+            else if (star.Y < 0)
+            {
+                // Back in at the bottom edge, in a new column.
+                star.Y += Globals.ScreenHeight;
+                star.X = Globals.Random.NextDouble() * Globals.ScreenWidth;
+            }
+            else if (star.Y >= Globals.ScreenHeight)
+            {
+                // Back in at the top edge, in a new column.
+                star.Y -= Globals.ScreenHeight;
+                star.X = Globals.Random.NextDouble() * Globals.ScreenWidth;
+            }
+        }
+
         static void Place(Star star)
         {
             Canvas.SetLeft(star.It, star.X);
